The top-face colour patterns (checkerboard, stripes and the 2x2 big checkerboard) are always tied to the tile's raw map coordinates. A room therefore always starts its pattern in the same phase at node (0,0). When rooms sit next to each other, or a designer wants the pattern to begin on a different tile, there is no way to shift it. Swapping the two top colours covers only some cases, and it cannot move the big checkerboard by a single tile. Please add per-block pattern offsets on the x and y axes. With both offsets at zero, every tile must look exactly as it does today.

Today `AdjustBlockColor` picks the top colour from `mapNode.x` and `mapNode.y` directly. The checkerboard gives `topColorA` when both coordinates are odd or both are even. The stripe gives A when `mapNode.x % 2 == 1`. The big grid gives A when x and y modulo 4 both fall in {0,1} or both fall in {2,3}. All three patterns are pinned to the origin of the room's own node grid, so the phase depends only on where a tile sits inside its room.

This falls short in two cases. The first is continuity across rooms. If a room's first column lines up with an odd column of a neighbouring room, the checkerboard breaks at the seam. The second is plain art direction, where a designer wants the accented colour on a different starting tile. Swapping `topColorA` and `topColorB` shifts the checkerboard and the stripe by one, but it cannot move the big grid by one tile. A one-tile shift of a 2x2 checkerboard gives a layout that no colour swap can produce. So a real phase shift per axis is what's needed.

I want two public integers, `patternOffsetX` and `patternOffsetY`, placed next to the other presentation fields. Like the booleans there, they can be set on the prefab in the inspector, or by whatever builds the room before it calls `InitBlock`. I prefer offsets to a set of "start with B" booleans. Booleans would only express a shift of one, and the big grid needs shifts of 1, 2 and 3 on each axis. Offsets can also take a neighbouring room's world origin directly, so the pattern stays continuous.

Inside `AdjustBlockColor` I compute `patternX = mapNode.x + patternOffsetX` and `patternY = mapNode.y + patternOffsetY` once, before the pattern branches. All three patterns use these values instead of the raw node coordinates. The branch order stays as the existing comment describes: grid, then stripe, then bigGrid, with `topColorA` as the fallback. The body colour and the body texture scale do not depend on the offsets.

Offsets make negative values likely, and C#'s `%` is a problem there. The existing comment on the checkerboard already admits that a negative x or y makes `%` return a negative number, which sends the tile to B. That was harmless while only array indices fed the formula, because `metaNode[mapNode.x, mapNode.y]` suggests node coordinates are never negative. But a designer who writes `patternOffsetX = -1` must get a sensible pattern, not a column that is always B. So I am adding a small private static helper, `PositiveMod`, that folds a negative remainder back into the range 0 to divisor-1. For example, `PositiveMod(-1, 4)` is 3.

With that helper the conditions can say what they mean. The checkerboard becomes "same parity": `PositiveMod(patternX, 2) == PositiveMod(patternY, 2)`. For non-negative values this matches the old pair of conditions exactly, since both odd or both even is precisely equal parity. The stripe becomes `PositiveMod(patternX, 2) == 1`, which matches the old test for non-negative x. For the big grid, x modulo 4 lands in {0,1} exactly when its integer division by 2 is 0, and in {2,3} exactly when it is 1. So "same half on both axes" becomes `PositiveMod(patternX, 4) / 2 == PositiveMod(patternY, 4) / 2`. I am rewriting the comments that described the old formulas, including the one about negative coordinates, because it will no longer be true.

Here are a few tiles to check the rewrite. Node (3,5) with both offsets at zero: the old checkerboard sees 3%2 = 1 and 5%2 = 1 and gives A. The new one compares 1 with 1 and also gives A. Set `patternOffsetX = 1` and patternX becomes 4, so the parities are 0 and 1 and the tile becomes B. The whole board has shifted by one column. For the big grid, node (2,0) at zero offset gives old x%4 = 2 (upper half) and y%4 = 0 (lower half), so B. The new form computes 2/2 = 1 against 0/2 = 0, which is also B. With `patternOffsetX = -2`, patternX is 0, both halves are 0, and the tile becomes A.

Negative values show why the helper matters. Take node (0,2) with `patternOffsetX = -1` in big grid mode. patternX is -1, and -1 % 4 in C# is -1, which matches none of 0 to 3. Under the old formula shape every tile in that column would be B no matter what y is. With `PositiveMod`, patternX maps to 3, which is the upper half. patternY = 2 is also the upper half, so the tile is A, which is correct for a board shifted by one column.

The only results that change are for negative inputs to the modulo. Before, those could only come from negative node coordinates, and the indexing into `metaNode` makes those probably impossible in practice. Every caller that never sets the offsets gets the same colours as before, because both fields default to zero. The rest of the program reads only `mapNode` and the block's colliders through `BlockComponent`: input handling reads `blockComponent.mapNode` and compares `.x` and `.y`. None of that changes. The offsets also do not affect `mapNode` itself, the position, the colliders or the height.

The rotation options are separate. `isEvenRotation` still tests the raw `mapNode.y % 2`. That option is about the geometry of a given row, not about the colour pattern, and folding the offset into it would widen the change beyond its purpose. Random rotation is untouched as well.

I considered applying the offset once to a shifted copy of `mapNode`. I rejected that because `mapNode` is shared game data that other systems read as the tile's real position. Keeping the shifted values in two locals inside `AdjustBlockColor` confines the effect to colouring.

A test should pin down a few things. With zero offsets, every tile in a small 4x4 grid gets the same colour under all three patterns as the old formulas give. An x offset of 1 inverts the checkerboard and the stripe, and shifts the big grid by one column. Negative offsets give the same results as the equivalent positive offsets modulo the pattern period: -1 behaves like 3 for the big grid and like 1 for the checkerboard. The helper itself should be checked at -1, -4, -5, 0 and 7 against divisors 2 and 4.

@@ -32,6 +32,10 @@
         public bool isBigGrid;              // 체스판 블록 (4x4 타일 사이즈)
         public bool isRandomRotation;       // 블록 랜덤 회전
         public bool isEvenRotation;         // 홀수열 타일 회전
+
+        // 패턴 오프셋 (인접 룸과 패턴을 이어 붙이거나 패턴 시작 위치를 밀 때 사용).
+        public int patternOffsetX;          // 패턴 계산 시 x 좌표에 더해지는 값
+        public int patternOffsetY;          // 패턴 계산 시 y 좌표에 더해지는 값
 
         // Block을 초기 배치합니다.
         public void InitBlock(RoomModel roomData, MapNode mapNode, MapTerrainType terrainType)
@@ -83,11 +87,15 @@
             // 바디 텍스처를 높이만큼 반복시켜 키 큰 블록에서도 늘어나지 않게 합니다.
             materialBody.mainTextureScale = new Vector2(1, blockHeight);
 
+            // 패턴 계산에 쓰일 좌표에 오프셋을 적용합니다. 오프셋이 0이면 맵 노드 좌표 그대로입니다.
+            int patternX = mapNode.x + patternOffsetX;
+            int patternY = mapNode.y + patternOffsetY;
+
             // 패턴 우선순위는 grid, stripe, bigGrid 순이며 아무것도 없으면 topColorA.
             if(isTopGrid)
             {
-                // x와 y의 홀짝이 같으면 A, 다르면 B인 체스판. x, y가 음수면 %가 음수를 주어 B가 됩니다.
-                if((((mapNode.x % 2) == 1) && ((mapNode.y % 2) == 1)) || (((mapNode.x % 2) == 0) && ((mapNode.y % 2) == 0)))
+                // x와 y의 홀짝이 같으면 A, 다르면 B인 체스판. 음수 좌표도 0 이상의 나머지로 계산합니다.
+                if(PositiveMod(patternX, 2) == PositiveMod(patternY, 2))
                 {
                     renderer_top.material.color = topColorA;
                 }
@@ -98,7 +106,7 @@
             }
             else if(isTopStripe)
             {
-                if(mapNode.x % 2 == 1)
+                if(PositiveMod(patternX, 2) == 1)
                 {
                     renderer_top.material.color = topColorA;
                 }
@@ -109,9 +117,9 @@
             }
             else if(isBigGrid)
             {
-                // 2x2 칸 단위 체스판: 예 (0,1)과 (2,3)은 A, (2,0)은 B.
-                if((((mapNode.x % 4) == 0 || (mapNode.x % 4) == 1) && ((mapNode.y % 4) == 0 || (mapNode.y % 4) == 1)) ||
-                (((mapNode.x % 4) == 2 || (mapNode.x % 4) == 3) && ((mapNode.y % 4) == 2 || (mapNode.y % 4) == 3)))
+                // 2x2 칸 단위 체스판: 오프셋 0일 때 예 (0,1)과 (2,3)은 A, (2,0)은 B.
+                // 4로 나눈 나머지를 2로 나누면 0~1은 0, 2~3은 1이 되어 같은 반쪽끼리면 A입니다.
+                if(PositiveMod(patternX, 4) / 2 == PositiveMod(patternY, 4) / 2)
                 {
                     renderer_top.material.color = topColorA;
                 }
@@ -127,5 +135,12 @@
 
             renderer_body.material.color = sideColor;
         }
+
+        // 음수에도 0 이상 divisor 미만의 나머지를 돌려줍니다. 예: PositiveMod(-1, 4) == 3.
+        private static int PositiveMod(int value, int divisor)
+        {
+            int result = value % divisor;
+            return result < 0 ? result + divisor : result;
+        }
     }
 }
